A department's contact person, phone and email can be overwritten on the object, but afterwards nothing tells whether any of them took a new value. Code that saves or announces a department must keep its own copy of the old contact details to learn that. A caller should be able to ask a department which of these three details have changed, and to declare the current details as the new starting point, for instance after loading or saving. Setting the same value again must not count as a change. Existing properties must keep behaving and looking as they do today.

The three contact setters, Linkman, Phone and Email, each compare the incoming value with the stored one and assign only when the two differ. That comparison is the one moment at which the object knows that a contact detail is really changing. The knowledge is then thrown away: the old string is overwritten and nothing remembers that it happened. As it stands the comparison has no visible effect, because assigning an equal string would leave the property reading the same.

The need follows from what the class holds. A department carries the person to contact and how to reach that person, and those are the values most likely to be edited over time. Code that wants to write only real contact changes, or to tell somebody that the contact moved, has to copy three strings before the edit and compare them afterwards. Every such place repeats a test the setters already make.

I record the change inside the existing branches. One private field, _changedContact, holds a combination of flags, and each contact setter adds its own flag right after assigning. The flags come from a small nested enum, ContactFields, with None, Linkman, Phone and Email as 0, 1, 2 and 4. GetChangedContact returns the whole combination, IsContactChanged answers for one detail or several, and AcceptContactChanges sets the field back to None.

Take a department whose Phone is "100" and whose contact details have just been accepted. Setting Phone to "200" stores "200" under the present lines and leaves no trace that it was ever something else. Under the new lines it stores "200" as well, and GetChangedContact gives ContactFields.Phone. IsContactChanged(ContactFields.Phone | ContactFields.Email) is then true, while IsContactChanged(ContactFields.Linkman) is false. If Phone is instead set to "100" again, the comparison fails, the branch is not entered, and the result stays None.

Null and empty text follow the comparison that is already there. A new object has a null Email, so setting Email to null records nothing, but setting it to "" does record a change, because null and "" are unequal strings. I keep that rather than treating the two as the same, since the setter itself stores "" over null. A flag that disagreed with what was stored would be harder to trust than one that is slightly strict.

The alternative I weigh is keeping a second copy of the three strings and comparing on request. It would notice when a value is changed and then put back, which the flags do not: "100" to "200" to "100" still reports Phone. Against that, it costs three more references on every department, and it repeats in a second place the comparison the setters already perform. For deciding whether to save or announce, reporting a touched detail once too often is harmless and missing one is not, so I take the flags and state the behaviour in the comment on GetChangedContact.

Another route is an event raised from the setters, and the header comment even speaks of no notification being attached. An event only helps code that subscribes before the edit, though, and it fires once for each detail when a form writes all three. The question here is asked afterwards, at saving time, and it is about the set of changes as a whole. A stored combination answers that directly, and the header's statement that the stored value ends up equal to what was set remains true.

Loading needs some care. Code that fills a department probably does so through these same setters, so a freshly loaded object reports every non-null contact detail as changed until AcceptContactChanges is called. The class cannot tell loading from editing, and guessing would be wrong for somebody. The header and the method comment therefore both say when to accept. Code that never asks about changes is unaffected, because the flags influence neither what a setter stores nor what a getter returns.

I expose the answer through methods instead of a property on purpose. Model classes like this one are probably walked by their public properties somewhere, for data binding or for turning rows into text, and an extra property could show up there as a column that does not exist. That still has to be checked, but methods avoid the question at no cost to the caller. The class also gains a nested public type, which adds nothing to its properties.

A test should pin down a few things. A new department reports None. Setting Linkman, Phone and Email to fresh values reports all three together, and setting one of them reports only that one. Setting an equal value reports nothing, while "" over null counts. After AcceptContactChanges the result is None and the strings still read as they were set, and a later edit is recorded again. Changing a value and putting it back should still report it, so that nobody alters that choice by accident.

@@ -2,6 +2,8 @@
  * Describes one department of a company: its own id, the Comid it belongs to, a name and contact
  * details. Every setter compares before assigning, and with no notification attached the stored
  * value always ends up equal to what was set. Fields start at 0 or null.
+ * The setters of the contact details (Linkman, Phone, Email) also record that a different value
+ * came in. Call AcceptContactChanges after loading or saving to start from a clean record.
  */
 namespace Ixrovel.Model
 {
@@ -20,6 +22,10 @@
         private string _Linkman;
         private string _Phone;
         private string _Email;
+        /// <summary>
+        /// Collects the contact details that took a different value since they were last accepted.
+        /// </summary>
+        private ContactFields _changedContact = ContactFields.None;
         public int MID
         {
             set
@@ -73,6 +79,7 @@
                 if (_Linkman != value)
                 {
                     _Linkman = value;
+                    _changedContact |= ContactFields.Linkman;
                 }
             }
             get
@@ -88,6 +95,7 @@
                 if (_Phone != value)
                 {
                     _Phone = value;
+                    _changedContact |= ContactFields.Phone;
                 }
             }
             get
@@ -102,6 +110,7 @@
                 if (_Email != value)
                 {
                     _Email = value;
+                    _changedContact |= ContactFields.Email;
                 }
             }
             get
@@ -111,5 +120,43 @@
         }
         #endregion Model
 
+        #region Contact changes
+        /// <summary>
+        /// Names the contact details whose changes are recorded. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ContactFields
+        {
+            None = 0,
+            Linkman = 1,
+            Phone = 2,
+            Email = 4
+        }
+        /// <summary>
+        /// Returns the contact details that took a different value since the object was created or
+        /// since the last AcceptContactChanges call. A detail that was changed and then put back
+        /// is still reported. This is a method so that it does not appear among the properties.
+        /// </summary>
+        public ContactFields GetChangedContact()
+        {
+            return _changedContact;
+        }
+        /// <summary>
+        /// Tells whether at least one of the given contact details is recorded as changed.
+        /// </summary>
+        public bool IsContactChanged(ContactFields fields)
+        {
+            return (_changedContact & fields) != ContactFields.None;
+        }
+        /// <summary>
+        /// Takes the current contact details as the new starting point, so that none of them is
+        /// reported as changed. Call it after loading or saving; the values themselves stay.
+        /// </summary>
+        public void AcceptContactChanges()
+        {
+            _changedContact = ContactFields.None;
+        }
+        #endregion Contact changes
+
     }
 }
